A Body can hold a RefillRequest or an RxChangeRequest, but it cannot say which one it holds. Code that reads a message has to test both members and then repeat the same reads for Request, Pharmacy, Prescriber, Supervisor, Facility and Patient, because the two types share nothing but matching member names. It should be possible to ask a Body for the name of its transaction, and to read those six members without knowing its kind. If both are set, the refill counts. Existing assignments must keep compiling, and the XML, element order included, must stay exactly as it is.

Body is built from a message type name, and its constructor documents two of them, "RefillRequest" and "RxChangeRequest". Once the object exists, that name is gone. The only trace of it is which of the two transaction members is non-null, so anyone holding a Body has to work the kind out again by testing RefillRequest and then RxChangeRequest.

The second half of the problem lies in the transaction types. RefillRequest and RxChangeRequest both open with Request, Pharmacy, Prescriber, Supervisor, Facility and Patient, with the same types and in the same order, yet each declares its own fields and properties. To the compiler they are unrelated classes. A method that only wants the patient and the pharmacy must be written twice, or must take the six values one at a time.

The program already shows the effect on the writing side: callers assign Pharmacy, Facility and Patient on Body.RefillRequest and then again, separately, on Body.RxChangeRequest. Those assignments have to keep compiling, so both properties keep their names and concrete types, and the six members stay settable on each of them.

So I want two things: Body should name the transaction it holds, and it should hand that transaction out under a type that carries the common opening members. The second needs a shared type, and since the six declarations are identical, a base class lets me state them once instead of keeping two copies in step by hand. I call it BodyTransaction and make it abstract, because a bare one has no meaning as a message.

An interface is the obvious alternative. It would give the same uniform reading and would leave the serialized shape entirely alone, but both sets of declarations would remain, with a third list of the same names beside them. The base class gives the common view and removes the repetition together, provided it can be done without moving any element in the XML.

That condition decides what goes into it. XmlSerializer writes the members of a base class before those of the class derived from it. The six members are the first six in both classes, so moving them up in their present order leaves every element where it is. Nothing that follows them in either class may move ahead of them, and nothing does.

The same rule shows what must stay out. MedicationPrescribed exists on both transactions and looks like a natural seventh member. In RxChangeRequest, though, BenifitsCoordination comes straight after Patient, and MedicationPrescribed comes later. Pulling MedicationPrescribed into the base would write it before the BenefitsCoordination element and silently alter the message. I could force positions with explicit Order values on every element, but that also makes the serializer stricter about sequence when reading, which is a change nobody asks for. I leave MedicationPrescribed in each class and record the reason in the comment on RxChangeRequest, since the next person to tidy this will have the same idea.

On Body itself, MessageType returns the name that fits the non-null transaction, and Transaction returns the object as a BodyTransaction. Both are computed from the two existing fields. I do not store the constructor's argument, because a Body filled by XmlSerializer goes through the parameterless constructor and never receives one. A stored name would be null for exactly the messages that are read in, and it would go stale whenever somebody assigns a transaction afterwards.

Neither property may appear in the XML. Both are get-only, and XmlSerializer passes over get-only properties of this sort anyway, but I mark them with XmlIgnore so that the intent is explicit and a setter added later does not quietly create a new element. It also keeps the abstract type from being treated as the declared type of an element. The elements are still declared as RefillRequest and RxChangeRequest, so no xsi:type attribute turns up. The attribute needs no new import, as the namespace is already in use here for XmlElement.

Take new Body("RxChangeRequest") with a Patient assigned on its RxChangeRequest. Today a reader who guesses wrong and goes through body.RefillRequest.Patient gets a NullReferenceException, so it has to test first and then pick the matching branch. With the new members, body.MessageType gives "RxChangeRequest" and body.Transaction.Patient gives the assigned patient. A Body made with "RefillRequest" answers the same two expressions with "RefillRequest" and its own patient, through the same line of calling code.

Now take new Body(), or a body that carries only an EDIFACTMessage. Both transaction fields are null, so MessageType and Transaction are both null. I prefer that to an empty string or an exception, because having no transaction is an ordinary state of this class and its own comment already describes it in terms of null. The caller needs one null test where it needed two.

Both setters are public, so a Body can also end up holding both transactions. I do not clear one when the other is assigned, because that would change what gets written for such an object today. The two new properties still need a definite answer, and they must agree with each other. Both look at RefillRequest first, which matches the order in which Body declares the two. The cast in Transaction is there because the null-coalescing operator finds no common type between two sibling classes on its own.

There is little else to adapt. Assignments through the concrete types resolve to the inherited properties without any change in the calling source, although code compiled separately against these classes should be rebuilt along with them. Reflection that asks only for members declared directly on RefillRequest or RxChangeRequest would now miss the six; I think that is unlikely in this program, but it is worth a quick search. The comments on Body that speak of its members also need to account for the two computed ones, which are never written.

The test that matters most serializes a fully populated Body of each kind and compares the element sequence with the present one: Request, Pharmacy, Prescriber, Supervisor, Facility, Patient, and then, for the change request, BenefitsCoordination ahead of MedicationPrescribed. It should also check that no MessageType or Transaction element appears. Beyond that I would read each document back and assert that MessageType names the right kind and that Transaction is the same object as the concrete member, with one case for an empty Body and one where both transactions are set.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// When serialized, each non-null member is written: EDIFACTMessage, RefillRequest and
-    /// RxChangeRequest alike.
+    /// RxChangeRequest alike. MessageType and Transaction are worked out from these and never
+    /// written.
     /// </summary>
     public class Body
     {
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create the object when
-        /// reading. All three members stay null.
+        /// reading. All three members stay null, so MessageType and Transaction are null too.
         /// </summary>
         public Body()
         {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Creates the transaction named by MessageType ("RefillRequest" or "RxChangeRequest").
+        /// For either name, the MessageType property then gives it back.
         /// </summary>
         public Body(string MessageType)
         {
@@ -42,33 +44,34 @@
 
         RxChangeRequest _RxChangeRequest;
         public RxChangeRequest RxChangeRequest { get { return _RxChangeRequest; } set { _RxChangeRequest = value; } }
+
+        /// <summary>
+        /// The name of the transaction held, or null when there is none. Follows the members, so it
+        /// is also right after reading. If both are set, RefillRequest counts.
+        /// </summary>
+        [XmlIgnore]
+        public string MessageType
+        {
+            get { return _RefillRequest != null ? "RefillRequest" : _RxChangeRequest != null ? "RxChangeRequest" : null; }
+        }
+
+        /// <summary>
+        /// The transaction that MessageType names, for reading what both kinds have in common.
+        /// </summary>
+        [XmlIgnore]
+        public BodyTransaction Transaction
+        {
+            get { return (BodyTransaction)_RefillRequest ?? _RxChangeRequest; }
+        }
     }
 
     /// <summary>
     /// Has MedicationDispensed and lacks BenefitsCoordination and MedicationRequested, unlike
     /// RxChangeRequest. With no constructor, every member is null until assigned, and XmlSerializer
-    /// leaves null members out.
+    /// leaves null members out. The members of BodyTransaction are written first.
     /// </summary>
-    public class RefillRequest
+    public class RefillRequest : BodyTransaction
     {
-        Request _Request;
-        public Request Request { get { return _Request; } set { _Request = value; } }
-
-        Pharmacy _Pharmacy;
-        public Pharmacy Pharmacy { get { return _Pharmacy; } set { _Pharmacy = value; } }
-
-        Prescriber _Prescriber;
-        public Prescriber Prescriber { get { return _Prescriber; } set { _Prescriber = value; } }
-
-        Supervisor _Supervisor;
-        public Supervisor Supervisor { get { return _Supervisor; } set { _Supervisor = value; } }
-
-        Facility _Facility;
-        public Facility Facility { get { return _Facility; } set { _Facility = value; } }
-
-        Patient _Patient;
-        public Patient Patient { get { return _Patient; } set { _Patient = value; } }
-
         MedicationPrescribed _MedicationPrescribed;
         public MedicationPrescribed MedicationPrescribed { get { return _MedicationPrescribed; } set { _MedicationPrescribed = value; } }
 
@@ -81,28 +84,11 @@
 
     /// <summary>
     /// Carries MedicationPrescribed and MedicationRequested side by side, plus the patient's
-    /// coverage. Every member starts null.
+    /// coverage. Every member starts null. MedicationPrescribed is not in BodyTransaction, because
+    /// base members are written first and BenefitsCoordination has to come before it.
     /// </summary>
-    public class RxChangeRequest
+    public class RxChangeRequest : BodyTransaction
     {
-        Request _Request;
-        public Request Request { get { return _Request; } set { _Request = value; } }
-
-        Pharmacy _Pharmacy;
-        public Pharmacy Pharmacy { get { return _Pharmacy; } set { _Pharmacy = value; } }
-
-        Prescriber _Prescriber;
-        public Prescriber Prescriber { get { return _Prescriber; } set { _Prescriber = value; } }
-
-        Supervisor _Supervisor;
-        public Supervisor Supervisor { get { return _Supervisor; } set { _Supervisor = value; } }
-
-        Facility _Facility;
-        public Facility Facility { get { return _Facility; } set { _Facility = value; } }
-
-        Patient _Patient;
-        public Patient Patient { get { return _Patient; } set { _Patient = value; } }
-
         BenifitsCoordination _BenifitsCoordination;
         /// <summary>
         /// Gives the element the name BenefitsCoordination when writing and reading; without it
@@ -123,7 +109,33 @@
     }
 
     /// <summary>
-    /// Used by both transactions. Both values are strings kept as given.
+    /// What RefillRequest and RxChangeRequest both begin with. XmlSerializer writes the members of
+    /// a base class before those of the derived class, so only the leading members belong here, in
+    /// this order.
+    /// </summary>
+    public abstract class BodyTransaction
+    {
+        Request _Request;
+        public Request Request { get { return _Request; } set { _Request = value; } }
+
+        Pharmacy _Pharmacy;
+        public Pharmacy Pharmacy { get { return _Pharmacy; } set { _Pharmacy = value; } }
+
+        Prescriber _Prescriber;
+        public Prescriber Prescriber { get { return _Prescriber; } set { _Prescriber = value; } }
+
+        Supervisor _Supervisor;
+        public Supervisor Supervisor { get { return _Supervisor; } set { _Supervisor = value; } }
+
+        Facility _Facility;
+        public Facility Facility { get { return _Facility; } set { _Facility = value; } }
+
+        Patient _Patient;
+        public Patient Patient { get { return _Patient; } set { _Patient = value; } }
+    }
+
+    /// <summary>
+    /// Used by both transactions, through BodyTransaction. Both values are strings kept as given.
     /// </summary>
     public class Request
     {
